When interval computation fails or quietly does nothing, the output gives no clue why. If the first attribute's schema is not a random numeric schema, or its variable has no quantiles for the requested value type, the caller gets a bare NullReferenceException. A compare value that cannot become the interval type fails with a raw cast or overflow error that names no predicate. A predicate of an unsupported kind yields no intervals with no warning at all. The "do not overlap" error does not say which intervals were involved.

These failures should name the predicate and the types and values involved, and the silent case should be traced. Schema, quantile and conversion failures will then surface as InvalidOperationException, with any original cast or overflow error kept as the inner exception.

ComputeIntervals resolves its domain with two `as` casts. The first turns the first attribute's schema into a RandomNumbericAttributeSchema. The second turns that schema's Variable into an IQuantile<AT>. Neither result is checked. A mismatch in either place surfaces as a NullReferenceException, either on schema.Variable or on quantile.CalculateValue(0). That exception says nothing about which predicate was being processed or which AT was asked for. The method recurses through every binary and negate node, and each level repeats this resolution, so the trace alone does not tell you which sub-predicate's attribute was at fault.

The comparison branches have the same weakness. Each one calls Convert.ChangeType to bring CompareValue to AT. A double compare value of 1e12 with AT as int throws OverflowException. A value that is not convertible at all throws InvalidCastException. Neither message mentions the predicate, the source value or the target type.

The chain of `is` checks also has no final else. If the predicate is of a kind the method does not handle, nothing is added and CollapseIntervals returns an empty list. The same happens for an int, float or double comparison when AT fails IsNumericType, for example a DateTime attribute. That empty list is not harmless: under a NegatePredicate it becomes a single interval from typedMin to typedMax, so the whole domain. This is the worst case to hit silently.

Finally, ComputeIntervalsIntersect throws "Given intervals do not overlap" with no bounds. Intersecting [0,2] with [5,8] gives only that text. Since the AND branch is supposed to pass only overlapping pairs, seeing the actual bounds is the fastest way to tell whether Search or IsOverlaped is at fault.

Here is the plan.

For the schema and the quantile, I check each null explicitly and throw InvalidOperationException. The message names the predicate type and, for the quantile case, the variable's type and typeof(AT). For example, it reads "Cannot compute intervals for predicate X: variable Y does not implement IQuantile<Int32>". I considered also switching First() to FirstOrDefault so an attribute-less predicate gets a clearer message. I leave it alone because I would have to assume the attribute type is a reference type. First() already throws a reasonably clear "sequence contains no elements".

For the conversions, I route all four branches through one private helper. It calls Convert.ChangeType and catches only InvalidCastException, OverflowException and FormatException. It rethrows those as InvalidOperationException naming the value, its type, AT and the predicate, with the original as the inner exception. Anything else propagates unchanged. I use an `is` test inside a single catch rather than exception filters, because the file is written in an older style with anonymous delegates and I do not want to depend on a newer language version. The 1e12 example then reads "Cannot convert compare value 1000000000000 of type Double to Int32 for predicate ...", and the OverflowException is kept as InnerException.

For the silent case, throwing would change results for callers that today get an empty list and may depend on it, so I only trace. I add a final else that calls Trace.TraceWarning with RT, AT and the predicate type. This needs a using for System.Diagnostics, which is part of the standard library. The comment above the conversions still describes the order of the checks correctly. I add a short comment on the else explaining why the empty result matters under negation.

The intersect message keeps its existing prefix and appends the bounds, so [0,2] with [5,8] reads "Given intervals do not overlap: [0, 2] and [5, 8]". The exception type stays the same.

Successful inputs produce exactly the same intervals as before, because the helper performs the same ChangeType call and returns its result. Only the failure paths change type or text. Tests should pin down four things. First, a schema whose variable is not IQuantile<AT> now gives InvalidOperationException rather than NullReferenceException. Second, an overflowing double compare value gives InvalidOperationException with an OverflowException inner. Third, an unsupported predicate still returns an empty list and writes a trace warning. Fourth, the intersect message contains both intervals' bounds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using FenviRen.Interfaces;
 using FenviRen.Predicates;
@@ -66,7 +67,17 @@
         public static IList<Interval<AT>> ComputeIntervals<RT, AT>(this IPredicate<RT> predicate) where AT : struct, IComparable<AT>
         {
             RandomNumbericAttributeSchema schema = predicate.GetPredicateAttributes<RT>().First().ResolveAttributeSchema()as RandomNumbericAttributeSchema;
+            if (schema == null)
+                throw new InvalidOperationException(String.Format(
+                    "Cannot compute intervals for predicate {0}: its first attribute does not resolve to a RandomNumbericAttributeSchema",
+                    predicate.GetType().Name));
             IQuantile<AT> quantile = schema.Variable as IQuantile<AT>;
+            if (quantile == null)
+                throw new InvalidOperationException(String.Format(
+                    "Cannot compute intervals for predicate {0}: variable {1} does not implement IQuantile<{2}>",
+                    predicate.GetType().Name,
+                    schema.Variable == null ? "null" : schema.Variable.GetType().Name,
+                    typeof(AT).Name));
             // Quantiles 0 and 1 bound the domain; for a SequentialVariable over 0 to 10 they are 0
             // and 10.
             AT typedMin = quantile.CalculateValue(0);
@@ -171,27 +182,51 @@
                 IComparableAttributePredicate<RT, AT> cmpPred = predicate as IComparableAttributePredicate<RT, AT>;
                 // An exact AT match is tried first. Int, float and double comparisons follow, and
                 // are converted to AT only when AT is numeric.
-                addIntervalAction(cmpPred.Type, (AT)Convert.ChangeType(cmpPred.CompareValue, typeof(AT)));
+                addIntervalAction(cmpPred.Type, ConvertCompareValue<RT, AT>(predicate, cmpPred.CompareValue));
             }
             else if (predicate is IComparableAttributePredicate<RT, int> && typeof(AT).IsNumericType())
             {
                 IComparableAttributePredicate<RT, int> cmpPred = predicate as IComparableAttributePredicate<RT, int>;
-                addIntervalAction(cmpPred.Type, (AT)Convert.ChangeType(cmpPred.CompareValue, typeof(AT)));
+                addIntervalAction(cmpPred.Type, ConvertCompareValue<RT, AT>(predicate, cmpPred.CompareValue));
             }
             else if (predicate is IComparableAttributePredicate<RT, float> && typeof(AT).IsNumericType())
             {
                 IComparableAttributePredicate<RT, float> cmpPred = predicate as IComparableAttributePredicate<RT, float>;
-                addIntervalAction(cmpPred.Type, (AT)Convert.ChangeType(cmpPred.CompareValue, typeof(AT)));
+                addIntervalAction(cmpPred.Type, ConvertCompareValue<RT, AT>(predicate, cmpPred.CompareValue));
             }
             else if (predicate is IComparableAttributePredicate<RT, double> && typeof(AT).IsNumericType())
             {
                 IComparableAttributePredicate<RT, double> cmpPred = predicate as IComparableAttributePredicate<RT, double>;
-                addIntervalAction(cmpPred.Type, (AT)Convert.ChangeType(cmpPred.CompareValue, typeof(AT)));
+                addIntervalAction(cmpPred.Type, ConvertCompareValue<RT, AT>(predicate, cmpPred.CompareValue));
+            }
+            else
+            {
+                // Nothing matched, so this predicate yields no intervals. Under a negation that
+                // empty result turns into the whole domain, so it is worth flagging.
+                Trace.TraceWarning("ComputeIntervals<{0}, {1}>: predicate {2} is not supported and yields no intervals",
+                    typeof(RT).Name, typeof(AT).Name, predicate.GetType().Name);
             }
 
             // The final merge also orders the AND results, which come out grouped by left
             // interval.
             return intervals.CollapseIntervals();
+        }
+
+        private static AT ConvertCompareValue<RT, AT>(IPredicate<RT> predicate, object compareValue) where AT : struct, IComparable<AT>
+        {
+            try
+            {
+                return (AT)Convert.ChangeType(compareValue, typeof(AT));
+            }
+            catch (Exception ex)
+            {
+                if (ex is InvalidCastException || ex is OverflowException || ex is FormatException)
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot convert compare value {0} of type {1} to {2} for predicate {3}",
+                        compareValue, compareValue == null ? "null" : compareValue.GetType().Name,
+                        typeof(AT).Name, predicate.GetType().Name), ex);
+                throw;
+            }
         }
         
         public enum IntervalOverlap
@@ -302,7 +337,9 @@
             // Callers must pass overlapping intervals; the AND case only pairs intervals that
             // Search returned.
             if (!left.IsOverlaped(right))
-                throw new InvalidOperationException("Given intervals do not overlap");
+                throw new InvalidOperationException(String.Format(
+                    "Given intervals do not overlap: [{0}, {1}] and [{2}, {3}]",
+                    left.Start, left.End, right.Start, right.End));
 
             int startCmp = left.Start.CompareTo(right.Start);
             int endCmp = left.End.CompareTo(right.End);
